Objects following a path keep the rotations blended from the path points. A car or camera moving between points that all face the same way slides sideways through bends instead of turning with the curve. Add an opt-in option to face the direction of travel, off by default.

Right now `Apply` puts the object at `Sample(u)`. It then sets `transform.rotation` to a `Quaternion.Slerp` between `mRotations[segment]` and `mRotations[segment + 1]`. The rotation only ever comes from the orientation of the path points. The shape of the Catmull-Rom curve plays no part in it. A path laid out with untouched point rotations therefore moves its object in a fixed facing, whatever way the curve bends. The path author's only workaround is to rotate every point by hand to match the curve.

Take points at (0,0,0), (0,0,10) and (10,0,10), all with identity rotation. At t = 0.75, u is 1.5. Today the rotation is the identity, facing +z. The curve's derivative there works out to about (12.5, 0, -1.25), so the object travels mostly along +x while still facing +z. With the new option it faces roughly +x instead.

I want a public `OrientToPath` flag that defaults to false, so existing setups behave exactly as now. The car set up by the menu, for example, only sets the other flags. When the flag is on and there is more than one point, I estimate the tangent as `Sample(u + step) - Sample(u - step)`, with u clamped to 0 and `segments`. `Sample` at u equal to `segments` falls back to the last segment with s = 1, so clamping is safe. I could have differentiated the spline formula directly. A central difference through `Sample` keeps a single definition of the curve, though, and it handles the clamped end neighbours without duplicating the index logic. I keep the blended rotation and use its up vector for `LookRotation`, so banking or roll set on the points still carries through.

Edge cases need care. When `mReversed` is set, the object moves toward lower u, so the direction has to be negated. When neighbouring points coincide, the tangent can vanish. I skip the look rotation if the squared length is below `Vector3.kEpsilon`, and the object keeps the blended rotation. A single point (`segments` of 0) keeps `mRotations[0]` as before. A test should check that, with the flag on, the forward vector at u = 1.5 on the path above is close to +x. It should also check that the reversed run faces the opposite way and that with the flag off the rotation is unchanged.

@@ -13,6 +13,8 @@
 	public bool HideOnExecute = true;
 	// An even pace along the whole path instead of the same time for every point to point part.
 	public bool ForceAverageVelocity = false;
+	// Faces the direction of travel along the curve instead of the points' own rotations.
+	public bool OrientToPath = false;
 
 	private const int Samples = 16;
 
@@ -116,9 +118,21 @@
 		transform.position = Sample(u);
 
 		int segment = Mathf.Min((int)u, Mathf.Max(segments - 1, 0));
-		transform.rotation = (segments > 0)
+		Quaternion rotation = (segments > 0)
 			? Quaternion.Slerp(mRotations[segment], mRotations[segment + 1], u - segment)
 			: mRotations[0];
+
+		if (OrientToPath && segments > 0) {
+			const float step = 0.01f;
+			Vector3 ahead = Sample(Mathf.Min(u + step, segments));
+			Vector3 behind = Sample(Mathf.Max(u - step, 0f));
+			Vector3 direction = mReversed ? behind - ahead : ahead - behind;
+			if (direction.sqrMagnitude > Vector3.kEpsilon) {
+				rotation = Quaternion.LookRotation(direction, rotation * Vector3.up);
+			}
+		}
+
+		transform.rotation = rotation;
 	}
 
 	/// <summary>
